Asking for exactly two decimals, or exactly three significant digits, takes two separate assignments on the number format description. Forgetting one leaves the minimum and maximum out of step. Let callers fix either kind of digit count with a single value, keeping the existing properties unchanged.

The setter of MaximumFractionDigits stores the value in its own field and calls MarkDirty with its own name, and MaximumSignificantDigits does the same for significant digits. Neither touches the matching minimum. That is right for independent options, but an exact digit count is one intention that has to be spelled out as two assignments, and nothing prompts the caller for the second.

I want one call for each pair, SetFixedFractionDigits and SetFixedSignificantDigits, each taking a single count. Making the maximum setter also move the minimum would be shorter, but it would change what existing assignments do and mark a property the caller never set. A method taking both bounds would save little over the two assignments and would still accept them in the wrong order; with one value the two cannot disagree. The methods assign through the public properties, not the fields, so MarkDirty still runs for the maximum under the name it uses today, and the minimum goes through its own property in the same way.

Take 2 as the wanted number of decimals. Today, assigning 2 to MaximumFractionDigits stores 2 and marks "MaximumFractionDigits" only, so a minimum that was 0 stays 0. With SetFixedFractionDigits(2), both properties are assigned 2. Likewise SetFixedSignificantDigits(3) assigns 3 to both significant digit properties, whatever they held before.

The maximum setters check no range, so I add no check here either: a count of -1 is passed on just as a direct assignment would be. Each call makes two assignments, so anything reacting to MarkDirty probably sees two notifications, as it does when a caller sets both by hand. The program creates this object with a parameterless constructor, which keeps working. Tests should pin that both properties of a pair read back the given count, that earlier unequal values are overwritten, and that the fraction call leaves the significant digits alone and the reverse.

@@ -352,6 +352,15 @@
             }
             
         }
+        /// <summary>
+        /// Asks for an exact number of fraction digits by assigning the same count to
+        /// MinimumFractionDigits and MaximumFractionDigits. The count is not range checked.
+        /// </summary>
+        public void SetFixedFractionDigits(int digits)
+        {
+            MinimumFractionDigits = digits;
+            MaximumFractionDigits = digits;
+        }
         ///<type>int</type>
         [ClientName("minimumSignificantDigits")]
         public int MinimumSignificantDigits
@@ -382,6 +391,15 @@
             }
             
         }
+        /// <summary>
+        /// Asks for an exact number of significant digits by assigning the same count to
+        /// MinimumSignificantDigits and MaximumSignificantDigits. The count is not range checked.
+        /// </summary>
+        public void SetFixedSignificantDigits(int digits)
+        {
+            MinimumSignificantDigits = digits;
+            MaximumSignificantDigits = digits;
+        }
         #region MarshalByValue Support
 
         /// <summary>
